Most of the buttons in the level's revive menu, pause menu, end sequence and unlock popup carry no text. Only the next wave and upgrade buttons say what they do. A player offered a revive cannot tell the gems choice from the video one or from declining. Each of these buttons should show a short caption. The power and pause buttons in the HUD stay without text, and what every button does when clicked stays the same.

Today `Button` adds a `UIButton` at a path and appends the click delegates, and that is all it does. A caption only exists where `Make` adds a `UILabel` under the button by hand, as it does for the next wave and upgrade buttons. The revive menu's `GemsButton`, `VideoButton` and `NoButton`, the pause menu's `ResumeButton`, both `PlayButton` objects and the popup's `CoolButton` never get that second line, so nothing in the scene says what they mean. The revive menu is the worst case, because it puts three unlabelled choices side by side.

I could repeat the hand-written label line seven more times, but then each path is spelled twice and the next button can lose its caption just as easily. Putting the caption into `Button` itself would force every call to decide on one, including the power and pause buttons of the HUD, which are probably meant to be icons. A small `CaptionedButton` on top of `Button` keeps the plain form for those, and makes the text part of creating the button where words are needed. It takes the same trailing delegates, so the buttons with click handlers fit it too. Moving next wave and upgrade onto it leaves one way to caption a button.

Take the resume button. Under the present lines, `UI + "/PauseMenu/ResumeButton"` gets a `UIButton` with an empty addition to `onClick` and no label from this code. Under the new lines it gets the same `UIButton`, plus a `UILabel` at `UI + "/PauseMenu/ResumeButton/Label"` whose text is "Resume". For the upgrade button the outcome is unchanged: a `Label` child reading "Upgrade", still created before the `Price` label beside it.

The two play buttons need some care, because their groups are found through `transform.parent.gameObject`. The label goes below the button and not around it, so the parent is still the `Win` or `Lose` object and the groups stay what they are. The delegates pass straight through to `Button`, so `FinishSequence` still runs from the play buttons, and on the popup `OnCoolClick` still comes first with `FinishSequence` after it. One thing has to be checked: whether the popup, the end sequence or the in-game UI looks up a `UILabel` among its children by type. If one does, it could now find a caption, though naming the child `Label` follows what next wave and upgrade already do.

A test should build the level scene and assert the text of the `Label` child for each of the nine captioned buttons, including "Next wave" and "Upgrade" with their present wording. It should also assert that the power and pause buttons have no such child, that `winPlayButtonGroup` and `losePlayButtonGroup` are still the parents of their play buttons, and that the cool button holds its two delegates in the same order.

@@ -119,6 +119,14 @@
 	{
 		UIButton button = Build.Add<UIButton>(path);
 		button.onClick.AddRange(onClick);
+		return button;
+	}
+
+	// A button with the caption on a label inside it.
+	static UIButton CaptionedButton(string path, string caption, params EventDelegate[] onClick)
+	{
+		UIButton button = Button(path, onClick);
+		Build.Add<UILabel>(path + "/Label").text = caption;
 		return button;
 	}
 
@@ -147,8 +155,7 @@
 		gui.power2Button = Button(UI + "/HUD/Power2Button");
 		gui.power3Button = Button(UI + "/HUD/Power3Button");
 		gui.pauseButton = Button(UI + "/HUD/PauseButton");
-		gui.nextWaveButton = Button(UI + "/HUD/NextWaveButton");
-		Build.Add<UILabel>(UI + "/HUD/NextWaveButton/Label").text = "Next wave";
+		gui.nextWaveButton = CaptionedButton(UI + "/HUD/NextWaveButton", "Next wave");
 		gui.buildPanel = Build.Add<InGameUI.BuildPanel>(UI + "/BuildPanel");
 		for (int i = 1; i <= 3; i++)
 		{
@@ -156,21 +163,20 @@
 			gui.buildPanel.floorButtons.Add(Build.Obj(path, typeof(UISprite), typeof(UIButton), typeof(ChangeableFloor)).GetComponent<ChangeableFloor>());
 			Build.Add<UILabel>(path + "/Price");
 		}
-		gui.buildPanel.upgradeButton = Button(UI + "/BuildPanel/UpgradeButton");
-		Build.Add<UILabel>(UI + "/BuildPanel/UpgradeButton/Label").text = "Upgrade";
+		gui.buildPanel.upgradeButton = CaptionedButton(UI + "/BuildPanel/UpgradeButton", "Upgrade");
 		gui.buildPanel.upgradePriceLabel = Build.Add<UILabel>(UI + "/BuildPanel/UpgradeButton/Price");
 		gui.reviveMenu = Build.Obj(UI + "/ReviveMenu");
 		gui.reviveCostLabel = Build.Add<UILabel>(UI + "/ReviveMenu/Cost");
-		gui.reviveGemsButton = Button(UI + "/ReviveMenu/GemsButton");
-		gui.reviveVideoButton = Button(UI + "/ReviveMenu/VideoButton");
-		gui.reviveNoButton = Button(UI + "/ReviveMenu/NoButton");
+		gui.reviveGemsButton = CaptionedButton(UI + "/ReviveMenu/GemsButton", "Use gems");
+		gui.reviveVideoButton = CaptionedButton(UI + "/ReviveMenu/VideoButton", "Watch video");
+		gui.reviveNoButton = CaptionedButton(UI + "/ReviveMenu/NoButton", "No");
 		gui.pauseMenu = Build.Obj(UI + "/PauseMenu");
-		gui.resumeButton = Button(UI + "/PauseMenu/ResumeButton");
+		gui.resumeButton = CaptionedButton(UI + "/PauseMenu/ResumeButton", "Resume");
 
 		EndSequence end = game.endSequence = Build.Add<EndSequence>(UI + "/EndSequence");
 		end.uiToHide = new[] { Build.Obj(UI + "/HUD"), gui.buildPanel.gameObject };
-		end.winPlayButtonGroup = Button(UI + "/EndSequence/Win/PlayButton", new EventDelegate(end, "FinishSequence")).transform.parent.gameObject;
-		end.losePlayButtonGroup = Button(UI + "/EndSequence/Lose/PlayButton", new EventDelegate(end, "FinishSequence")).transform.parent.gameObject;
+		end.winPlayButtonGroup = CaptionedButton(UI + "/EndSequence/Win/PlayButton", "Play", new EventDelegate(end, "FinishSequence")).transform.parent.gameObject;
+		end.losePlayButtonGroup = CaptionedButton(UI + "/EndSequence/Lose/PlayButton", "Play", new EventDelegate(end, "FinishSequence")).transform.parent.gameObject;
 		end.winAnimation = Build.Add<Animation>(UI + "/EndSequence/WinAnimation");
 		end.winAnimation.AddClip(new AnimationClip { length = 1 }, "start");
 		end.navigationTopBar = Build.Obj(UI + "/EndSequence/TopBar", typeof(UISprite), typeof(TweenPosition));
@@ -178,7 +184,7 @@
 		end.gemsNavigationTopBar = Build.Add<UILabel>(UI + "/EndSequence/TopBar/Gems");
 
 		gui.unlockPopup = Build.Add<UnlockItemPopup>(UI + "/UnlockPopup");
-		Button(UI + "/UnlockPopup/CoolButton", new EventDelegate(gui.unlockPopup, "OnCoolClick"), new EventDelegate(end, "FinishSequence"));
+		CaptionedButton(UI + "/UnlockPopup/CoolButton", "Cool", new EventDelegate(gui.unlockPopup, "OnCoolClick"), new EventDelegate(end, "FinishSequence"));
 		gui.unlockPopupShownPosition = Build.Obj(UI + "/UnlockPopupShown");
 		Build.Add<PopupSlideInSlideOut>(UI + "/UnlockPopupShown").popup = gui.unlockPopup.gameObject;
 
